When a permission field has no defined direction, both of its arrows flash in the same blink phase. In every off phase the symbol disappears completely, so someone glancing at the track diagram then sees an empty spot exactly where attention is needed. We want a per-symbol setting, available next to the other designer settings of this field, that makes the two arrows flash in turn, so that one of them is always on screen. It must be off by default, and existing diagrams must look as they do today. Fields in direction 1 or 2 must not change, whatever the setting.

The need comes from the last branch of OnPaint_ZfmFuemGwb, the one for a field that is in neither inRichtung1 nor inRichtung2. There the own chevron and the neighbour chevron are each guarded by the same test, m_bBlinkState. Both are therefore painted while the phase is on, and neither is painted while it is off. For half of the blink cycle the field contributes nothing to the picture, and this is the state in which an operator most needs to find it.

The two defined directions do not have this weakness. The comment above the branches says that in inRichtung2 the own arrow is steady and only the neighbour arrow may blink, and that inRichtung1 is the other way round. One arrow is thus always painted there. I keep the new behaviour inside the last branch, because alternating makes no sense where one side is already steady.

The fix is to let the neighbour chevron use the opposite phase on request. The own chevron keeps its plain m_bBlinkState test, and the neighbour test becomes a comparison of m_bBlinkState with a local flag. With the flag false, the comparison gives exactly m_bBlinkState, which is today's condition. With the flag true, it gives the negation. I prefer this to a second phase field or a second blink handler, since the shared phase already holds all the information and a second copy could drift out of step with other symbols.

The setting is a bool property, Wechselblinken, with the same shape as IsBhfBlock: compare, store, Invalidate. Its attributes put it in the ESTWDesigner category with a default of false. I considered simply changing the blinking for every field, but that would alter the look of all existing diagrams. The track plan editor creates these fields with the parameterless constructor and then assigns a DataProvider, so a field created that way starts with the setting off and paints as before.

Take a field with an undefined direction. Today, phase true paints both chevrons and phase false paints none. With Wechselblinken left at false the result is the same: true != false paints the neighbour, and false != false does not. With Wechselblinken true and the field blinking, phase true paints only the own chevron, because true != true is false. Phase false paints only the neighbour, because false != true is true. Each phase shows exactly one arrow.

One edge case needs care. The last branch also covers directions such as aufgehoben, and if the requested direction is the same, the field probably does not blink at all. The phase then rests at true, and a bare comparison with the setting would leave out the neighbour chevron for good. That is why the local flag also requires m_bTextBlinking. A field at rest paints both chevrons as it does now, in whatever colors were chosen for them. Switching the setting while a field is blinking is harmless too: the setter invalidates, and the next paint uses the current phase.

Several comments would become false, so they change along with the code. The description of m_bBlinkState says that a blinking chevron is drawn only while the field is true, and two comments in the paint method say that both arrows blink together. The summary at the top speaks of the blink phase as if there were only one in which a chevron can appear. Whether saved diagrams pick up a new designer property by themselves still has to be checked, since the property carries the Hidden serialization attribute.

A test should paint the field into a bitmap in both phases and look at the left and right halves. With an undefined direction and the setting off, both halves are filled in the on phase and empty in the off phase. With it on, only the left is filled in the on phase and only the right in the off phase. It should also confirm that inRichtung1 and inRichtung2 with a differing request give identical pictures for both values, and that a new field reports false.

@@ -3,7 +3,7 @@
  * the left and a "neighbour" one on the right, and turns clicks on it into command text. Property
  * setters store the direction, occupancy, shunting-route and station-block state, work out whether
  * the display must blink, and invalidate. OnPaint_ZfmFuemGwb picks each chevron's color, draws it
- * steadily or only in the blink phase, and then attaches to or detaches from the static
+ * steadily or only in one of the two blink phases, and then attaches to or detaches from the static
  * UiBase.EventBlink to match. Mouse-down maps the click into symbol coordinates: a left click
  * appends a command to StateProvider.InputLine, and a right click opens a menu whose items write
  * commands. Dispose removes the blink subscription.
@@ -44,11 +44,17 @@
         /// </summary>
         private readonly ContextMenuStrip m_menu;
         /// <summary>
-        /// Current blink phase; a chevron that may blink is drawn only while this is true. It
-        /// starts true, and the setters reset it to true when blinking stops, so a chevron cannot
-        /// stay hidden in an off phase.
+        /// Current blink phase; a chevron that may blink is drawn only while this is true, except
+        /// that m_bWechselblinken can move the neighbour chevron to the off phase. It starts true,
+        /// and the setters reset it to true when blinking stops, so a chevron cannot stay hidden in
+        /// an off phase.
         /// </summary>
         private bool m_bBlinkState = true;
+        /// <summary>
+        /// True if the two chevrons flash in turn instead of together while no direction is
+        /// defined, so that one of them is always visible.
+        /// </summary>
+        private bool m_bWechselblinken;
 
         /// <summary>
         /// Actual and requested both start at inRichtung1, so a new control does not blink.
@@ -232,6 +238,24 @@
                 if (m_bIsBhfBlock != value)
                 {
                     m_bIsBhfBlock = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue(false)]
+        [Category("ESTWDesigner"), Description("Pfeile ohne feste Erlaubnisrichtung abwechselnd statt gemeinsam blinken lassen (default = false)"), DisplayName("Wechselblinken")]
+        [ESTWBrowsable(true), Browsable(true)]
+        public bool Wechselblinken
+        {
+            get { return m_bWechselblinken; }
+            set
+            {
+                // Has no effect in inRichtung1 and inRichtung2, where one chevron is always steady.
+                if (m_bWechselblinken != value)
+                {
+                    m_bWechselblinken = value;
                     Invalidate();
                 }
             }
@@ -400,7 +424,7 @@
 
             // In inRichtung2 the own (left) arrow is drawn steadily and only the neighbour (right)
             // arrow may blink. In inRichtung1 it is the other way round. For any other direction,
-            // for example aufgehoben, both arrows blink together.
+            // for example aufgehoben, both arrows blink, together or in turn (Wechselblinken).
             if (ActualErlaubnisRichtung == ErlaubnisRichtung.inRichtung2)
             {
                 using (Pen penOwnArrow = new Pen(arrowOwn))
@@ -452,8 +476,10 @@
             }
             else
             {
-                // With no defined direction, both chevrons appear and disappear together with the
-                // blink phase.
+                // With no defined direction, both chevrons follow the blink phase. By default they
+                // appear and disappear together; with Wechselblinken the neighbour chevron takes
+                // the off phase. A display that does not blink always gets both.
+                bool bAlternate = Wechselblinken && m_bTextBlinking;
                 if (m_bBlinkState)
                 {
                     using (Pen penOwnArrow = new Pen(arrowOwn))
@@ -465,7 +491,7 @@
                         g.DrawLine(penOwnArrow, new PointF(-8.5f, 7f), new PointF(0, 0));
                     }
                 }
-                if (m_bBlinkState)
+                if (m_bBlinkState != bAlternate)
                 {
                     using (Pen penNeighborArrow = new Pen(arrowNeighbor))
                     {
